The adapter that shows send results repeats itself. The header and detail row holders look up the same three text views separately, and the code that shows a success or fail count is spelled out in five nearly identical calls. An empty branch for the header and a pattern-matching switch that only tests for position 0 add more noise. A change to how counts look has to be made in several places and is easy to miss in one. Simplify the class so each rule is stated once, with rows, underlining, tap events and the public surface exactly as they are today.

The adapter shows one header row followed by detail rows with a name, a success count and a fail count. Its logic is small, but it is written out several times. ViewHolder and HeaderItemViewHolder each declare TxtName, TxtSuccess and TxtFail, and each constructor runs the same three FindViewById calls with the same resource ids. If one of those ids is ever renamed, two constructors have to follow.

The bigger cost is in OnBindViewHolder. The success count has three SetText calls and the fail count has two. Two of the success calls are identical: the plain text is set once when the count is above zero without an info message, and again when the count is not above zero. The underlined form, with its Html.FromHtml and TextUtils.HtmlEncode wrapping, appears once per count. What really differs between the two counts is only the condition for underlining, and the nesting hides that.

The conditions themselves are simple once pulled out. The success count is underlined when SuccessCount is above zero and InfoMessage is not empty. The fail count is underlined when FailCount is above zero, whatever the messages say. I want those two conditions to stand next to each other in the bind method, with the rendering in one small helper, SetCountText, that takes the view, the count and whether to underline.

Take an item with SuccessCount 5, FailCount 0 and InfoMessage "sent". Today the success view gets the HTML text built from <u>5</u> and the fail view gets the plain text 0. With the helper, the success condition is true and the fail condition is false, so the same two texts are set. With an empty InfoMessage, today's inner else sets a plain 5; the combined condition is then false and the helper also sets a plain 5.

Zero and negative counts deserve a look, because the present checks are strictly greater than zero. A SuccessCount of 0 with an info message present shows a plain 0 today, and it still does, since the first half of the condition fails. The && also keeps the order of evaluation: IsNullOrEmpty on InfoMessage is only asked when the count is above zero, just as the nested form does it.

Recycled holders are the other thing I must not break. Each count view has to receive a text on every bind, or a reused row would keep the value of the item it showed before. The helper has exactly two branches and both call SetText, so every bind still writes both views. I keep a comment about that on the helper, because that is where someone might later be tempted to skip the plain case.

For the holders, I considered letting the detail holder derive from HeaderItemViewHolder, since the header class holds exactly the shared part. That would be a trap: the type check on HeaderItemViewHolder in OnBindViewHolder would then be true for detail rows as well, and a detail row is not a header. A neutral abstract base, RowViewHolder, says what is meant. Both holders keep their names and constructor parameters, and the three text properties stay public through inheritance.

I also considered a single holder class for both rows. It would need a nullable click action or a flag to keep taps off the header, and the bind method would need another way to recognise the header. Two thin classes over a shared base are easier to read, and the type test that separates them keeps working.

The two click handlers build the same ItemClikedEventArgs apart from MessageType. I move that construction into a private ReportClick method on the detail holder. The detail that matters is timing: ItemPosition must be read when the tap happens, not when the handler is attached, because the holder is rebound to other positions later. ReportClick reads the property when it runs, so a holder first bound to position 2 and later to position 7 reports 7, as it does now.

With the header holder as a separate type, its empty branch in OnBindViewHolder can go. The method tests directly for the detail holder and uses a type pattern instead of the test followed by a cast with as. The file already relies on pattern matching in GetItemViewType, so this asks for no newer language version. A header holder simply falls through with nothing bound, which is the present result too.

OnCreateViewHolder inflates in both branches with the same parent and the same false argument; only the layout differs. I choose the layout first and inflate once, then build the matching holder. Any view type other than Header must still lead to DataSentElementItem and a detail holder, so the test stays on Header rather than on Detail. The lambda that only forwards its argument to OnItemClicked becomes a plain method group.

GetItemViewType uses a switch with a case int n when n equals 0, which is a roundabout equality test. A conditional expression gives the same answers: 0 gives Header, while 1 or 12 gives Detail. I keep the comparison as an equality and not as less than one, because a negative position falls to the default today and should keep doing so. The long qualified RecyclerView name is also repeated in several signatures, and the new base class would repeat it once more, so I import its namespace. None of the other types used in these places should clash with it.

For callers nothing should change. The sync result dialog creates the adapter with no arguments, subscribes to ItemClicked, fills it through AddAdapterItem and passes the reported ItemPosition to GetData. ItemPosition is still the adapter position given to OnBindViewHolder, header included, and MessageType is still the integer value of MessageTypes, so that lookup gets the number it gets today.

A test worth having would bind detail rows and check the text and underline for four items: a positive success count with an info message, the same count without one, a zero success count with an info message, and a positive fail count. It should also rebind one holder from an underlined count to zero to pin the recycling behaviour, and tap both counts after a rebind to check the position and message type. These checks touch real Android views, so they probably have to run on a device or emulator.

@@ -1,3 +1,4 @@
+using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Android.Support.V7.Widget.RecyclerView.Adapter inherited send adapter class that is used to display data synchronization status
     /// </summary>
-    public class SyncDataSendAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
+    public class SyncDataSendAdapter : RecyclerView.Adapter
     {
         List<AdapterItem> Dataset;
 
@@ -55,43 +56,54 @@
         }
 
         /// <summary>
-        /// ViewHolder for detail elements
-        /// </summary>
-        internal class ViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
-        {
-            public int ItemPosition { get; set; }
+        /// Base ViewHolder with the three text views that header and detail rows have in common
+        /// </summary>
+        internal abstract class RowViewHolder : RecyclerView.ViewHolder
+        {
             public TextView TxtName { get; set; }
-
             public TextView TxtSuccess { get; set; }
-
             public TextView TxtFail { get; set; }
 
-            public ViewHolder(View v, Action<ItemClikedEventArgs> clickAction) : base(v)
+            protected RowViewHolder(View v) : base(v)
             {
                 TxtName = (TextView)v.FindViewById(Resource.Id.TxtName);
                 TxtSuccess = (TextView)v.FindViewById(Resource.Id.TxtSuccess);
                 TxtFail = (TextView)v.FindViewById(Resource.Id.TxtFail);
+            }
+        }
+
+        /// <summary>
+        /// ViewHolder for detail elements
+        /// </summary>
+        internal class ViewHolder : RowViewHolder
+        {
+            private readonly Action<ItemClikedEventArgs> clickAction;
+
+            public int ItemPosition { get; set; }
+
+            public ViewHolder(View v, Action<ItemClikedEventArgs> clickAction) : base(v)
+            {
+                this.clickAction = clickAction;
                 // Both counts report the same ItemPosition. MessageType tells a success tap from a
                 // fail tap.
-                TxtSuccess.Click += (sender, e) => clickAction(new ItemClikedEventArgs() { ItemPosition = ItemPosition, MessageType = (int)MessageTypes.Success });
-                TxtFail.Click += (sender, e) => clickAction(new ItemClikedEventArgs() { ItemPosition = ItemPosition, MessageType = (int)MessageTypes.Fail });
+                TxtSuccess.Click += (sender, e) => ReportClick(MessageTypes.Success);
+                TxtFail.Click += (sender, e) => ReportClick(MessageTypes.Fail);
+            }
+
+            private void ReportClick(MessageTypes messageType)
+            {
+                // ItemPosition is read at tap time, because a recycled holder changes position.
+                clickAction(new ItemClikedEventArgs() { ItemPosition = ItemPosition, MessageType = (int)messageType });
             }
         }
 
         /// <summary>
         /// ViewHolder for header elements
         /// </summary>
-        internal class HeaderItemViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
-        {
-            public TextView TxtName { get; set; }
-            public TextView TxtSuccess { get; set; }
-            public TextView TxtFail { get; set; }
-
+        internal class HeaderItemViewHolder : RowViewHolder
+        {
             public HeaderItemViewHolder(View v) : base(v)
             {
-                TxtName = (TextView)v.FindViewById(Resource.Id.TxtName);
-                TxtSuccess = (TextView)v.FindViewById(Resource.Id.TxtSuccess);
-                TxtFail = (TextView)v.FindViewById(Resource.Id.TxtFail);
             }
         }
 
@@ -175,49 +187,41 @@
         /// </summary>
         /// <param name="holder">An RecyclerView.ViewHolder containing appropriate data for the item at this location</param>
         /// <param name="position">The index into the data set that should be displayed on that holder</param>
-        public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
-        {
-            if (holder is HeaderItemViewHolder)
-            {
-
-            }
-            else if (holder is ViewHolder)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            // Only detail rows are bound. The header row needs no data.
+            if (holder is ViewHolder dHolder)
             {
                 var item = Dataset[position-1];
-                var dHolder = holder as ViewHolder;
 
                 dHolder.ItemPosition = position;
                 dHolder.TxtName.SetText(item.Name, TextView.BufferType.Normal);
-                // With a success count of 0 the text is set as plain text, so a recycled holder
-                // never keeps the last value it showed.
-                if (item.SuccessCount > 0)
-                {
-                    // The success count is underlined only when there is an info message, which
-                    // suggests the tap has something to show. IsNullOrEmpty here is an extension
-                    // method on the string.
-                    if (!item.InfoMessage.IsNullOrEmpty())
-                    {
-                        dHolder.TxtSuccess.SetText(Html.FromHtml($"<u>{TextUtils.HtmlEncode(item.SuccessCount.ToString())}</u>"), TextView.BufferType.Normal);
-                    }
-                    else
-                    {
-                        dHolder.TxtSuccess.SetText($"{item.SuccessCount.ToString()}", TextView.BufferType.Normal);
-                    }
-                }
-                else
-                {
-                    dHolder.TxtSuccess.SetText($"{item.SuccessCount.ToString()}", TextView.BufferType.Normal);
-                }
-                // The fail count is underlined whenever it is above zero. A zero is set as plain
-                // text, so recycled holders never keep an old fail value.
-                if (item.FailCount > 0)
-                {
-                    dHolder.TxtFail.SetText(Html.FromHtml($"<u>{TextUtils.HtmlEncode(item.FailCount.ToString())}</u>"), TextView.BufferType.Normal);
-                }
-                else
-                {
-                    dHolder.TxtFail.SetText($"{item.FailCount.ToString()}", TextView.BufferType.Normal);
-                }
+                // A success count above zero is underlined only when there is an info message,
+                // which suggests the tap has something to show. IsNullOrEmpty here is an extension
+                // method on the string.
+                SetCountText(dHolder.TxtSuccess, item.SuccessCount, item.SuccessCount > 0 && !item.InfoMessage.IsNullOrEmpty());
+                // The fail count is underlined whenever it is above zero.
+                SetCountText(dHolder.TxtFail, item.FailCount, item.FailCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a count as underlined or plain text. The text is set in both cases, so a recycled
+        /// holder never keeps the last value it showed.
+        /// </summary>
+        /// <param name="view">The view that shows the count</param>
+        /// <param name="count">The count to show</param>
+        /// <param name="underlined">Whether the count is underlined</param>
+        private static void SetCountText(TextView view, int count, bool underlined)
+        {
+            var text = count.ToString();
+            if (underlined)
+            {
+                view.SetText(Html.FromHtml($"<u>{TextUtils.HtmlEncode(text)}</u>"), TextView.BufferType.Normal);
+            }
+            else
+            {
+                view.SetText(text, TextView.BufferType.Normal);
             }
         }
 
@@ -227,14 +231,17 @@
         /// <param name="parent">ViewGroup container for all views</param>
         /// <param name="viewType">The type of ItemType that is set for display</param>
         /// <returns>Returns bind view</returns>
-        public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            if(viewType==(int)ItemTypes.Header)
-            {
-                return new HeaderItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SyncDataSentItem, parent, false));
-            }
-            // Every view type other than Header gets a detail holder.
-            return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.DataSentElementItem, parent, false), (itemClikedEventArgs) => OnItemClicked(itemClikedEventArgs));
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            // Every view type other than Header gets the detail layout and a detail holder.
+            var isHeader = viewType == (int)ItemTypes.Header;
+            var layout = isHeader ? Resource.Layout.SyncDataSentItem : Resource.Layout.DataSentElementItem;
+            var view = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
+            if (isHeader)
+            {
+                return new HeaderItemViewHolder(view);
+            }
+            return new ViewHolder(view, OnItemClicked);
         }
 
         /// <summary>
@@ -246,13 +253,8 @@
         /// <returns>Integer value of item type</returns>
         public override int GetItemViewType(int position)
         {
-            switch (position)
-            {
-                // Only position 0 is the header. Every later position maps to Dataset[position -
-                // 1].
-                case int n when (n == 0): return (int)ItemTypes.Header;
-                default: return (int)ItemTypes.Detail;
-            }
+            // Only position 0 is the header. Every later position maps to Dataset[position - 1].
+            return position == 0 ? (int)ItemTypes.Header : (int)ItemTypes.Detail;
         }
     }
 }
